Several tests change process-wide state (the current work plane, standard input and a forms timer), and they only put it back when every assertion passes. If the plane test fails midway, its local plane stays current. A later test then starts on the wrong plane and fails for no reason of its own, because the constructor never resets the plane. The component check in the model helpers test is one such test. A failed pick or a throwing message call leaks a swapped reader or a ticking timer in the same way. Each test should start from the global plane, and this state should be restored even when a test fails.

The header comment says the tests run one at a time because they steer code through process-wide state, and it names the current work plane among them. The constructor only clears the model and creates a temp folder. Dispose only clears the environment options and deletes that folder. Nothing in the fixture touches the work plane, so whatever plane the previous test left current is the plane the next test starts on.

The plane test is where that matters most. It makes its own `callers` plane current through the handler before anything else. It then switches to global, to local planes and back through the helper, and near the end it makes the global plane current directly. On the success path it ends with `callers` current again, so even a green run leaves a plane other than the global one. If any `Assert` between `SetCurrentTransformationPlane(callers)` and that late global reset fails, the test exits with `callers` current, or with whatever local plane was active. One example is the "(-20, 10, 0)" check right after `SetLocalPlane`.

The model helpers test silently assumes a global start. It inserts a component through `InsertComponentInTransformPlane` and then asserts that `GetToGlobalMatrix().Transform(new Point())` prints "(0, 0, 0)", with a comment saying the current plane is global again afterwards. That helper probably restores whatever plane was current before it, rather than forcing the global one. Suppose the plane test failed while its plane at (1000, 0, 0) was current. The model helpers test would then see "(1000, 0, 0)" instead of "(0, 0, 0)" and report a second, misleading failure. The same holds for any test whose inserted beam or expected coordinates assume the global frame.

I could wrap the whole plane test in try/finally, but that only protects against that one test. The fixture already has the right shape: the constructor sets up per-test state and Dispose tears it down. So I make the constructor make a fresh global `TransformationPlane` current through `TsHelper.Model.GetWorkPlaneHandler()`, which is the same call the plane test already uses. Every test then starts from the same plane no matter what ran before. I also do the same in Dispose, so whatever runs after the last test in the class is not handed a stray plane. In Dispose I put the plane reset before `Directory.Delete`. A delete that throws on a locked file would otherwise skip it. Resetting the environment options first and the plane second keeps all in-memory resets ahead of the one file-system step that can fail.

Doing it in the constructor rather than only in Dispose matters. xUnit runs Dispose after a failing test too, but the constructor is the only place that guarantees the start state. That covers the first test in the class as well, when some earlier code in the process may have left a plane current. Doing it in both costs one line each and covers both directions.

Standard input in the model helpers test has the same weakness on a smaller scale. The test saves `Console.In`, swaps in a `StringReader` holding the beam Id, calls `PickPart`, asserts, and then calls `Console.SetIn(input)`. If `PickPart` throws or returns null, the `.Identifier` access throws too, and the restore line never runs. The process keeps a drained `StringReader` as standard input. Any later pick would read end-of-stream instead of the real input. The drawing test in the same file already handles standard output correctly: it saves `Console.Out`, swaps it, and restores it in a finally block. I follow that exact pattern for standard input, so both streams are treated alike. I extend the comment to say the reader comes back even when the pick fails.

The `Boxes` helper starts a forms `Timer` that closes every message box form it finds on each tick. It then calls the action and disposes the timer only afterwards. If the action throws, the timer is never disposed and keeps ticking. It would close any message box a later test shows before that test's own `Boxes` call can read its text. It would also append to a `texts` list that nobody reads any more. Putting `timer.Dispose()` in a finally block keeps the helper's contract (collect the boxes this action showed, then stop) true on every exit path. The return value on the success path is unchanged: the same list, in the same order.

The timer case is narrower than the plane case. The timer only ticks while a message loop runs, and every current caller of `Boxes` sits inside the messages test, whose own finally restores the settings. Still, an exception escaping `Tools.ShowMessage` is exactly the situation in which the messages test fails, and that is when a leaked timer would muddy the next failure. The fix is local and mirrors the drawing test's style.

I also want the model helpers test to pin down that its final check really measures restoration and not a coincidence. Right now "(0, 0, 0)" after the component insert could mean the helper restored the previous plane, or merely that some plane with its origin at the global origin happened to be current. I add the same origin assertion before the insert. Together with the constructor reset, the test then states that the plane is global going in and global coming out. If the constructor reset were ever removed, or the helper stopped restoring, one of the two checks would say so at the right place. I also reword its comment: the plane current afterwards is the global plane the constructor made current, which is now actually guaranteed.

Take the example of a failing plane test. Under the present lines, suppose the "(-20, 10, 0)" assertion fails. The local plane with X along global Y stays current. The next model helpers run then compares "(0, 0, 0)" against the transformed origin of that plane. Here the origin is the local origin at global (0, 0, 0), so it might even pass by accident, while beam coordinates elsewhere are rotated. Under the new lines, the constructor of the next instance makes a new global plane current before any test code runs. The transformed origin is "(0, 0, 0)" for the right reason, and the new pre-insert assertion confirms it.

For standard input, suppose `PickPart` returns null. Under the present lines the `NullReferenceException` escapes, and `Console.In` stays the exhausted `StringReader` for the rest of the process. Under the new lines the finally block hands back the original reader before the exception reaches xUnit.

Nothing here loosens a check. All existing assertions stay as they are, and the only new assertion is an extra precondition. The header comment has to change too, because it enumerates what the constructor and Dispose do and would otherwise be false. It should now say that both make the global plane current. Behaviour visible to the code under test is unchanged on the success path, except that a test run after the plane test no longer starts on `callers`; the restored reader and disposed timer are what the success path produced before.

@@ -1,10 +1,11 @@
 /*
  * Tests the modelling inserts, model helpers, rebar table, messages, drawing and parsing against a
- * cleared model. xUnit makes a new instance for each test, so the constructor empties the model
- * and creates a unique temp folder, and Dispose clears the environment options the tests set and
- * deletes that folder. Several tests steer code through process-wide state: environment variables,
- * standard input and output, the current work plane and the static Settings. That state is the
- * reason tests run one at a time.
+ * cleared model. xUnit makes a new instance for each test, so the constructor empties the model,
+ * makes the global plane current and creates a unique temp folder, and Dispose clears the
+ * environment options the tests set, makes the global plane current again and deletes that
+ * folder. Several tests steer code through process-wide state: environment variables, standard
+ * input and output, the current work plane and the static Settings. That state is the reason
+ * tests run one at a time, and each test puts back what it swaps even when an assertion fails.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,9 @@
         {
             // Clearing first makes object counts and label lookups start from an empty model.
             Model.Clear();
+            // A test that fails between switching planes and switching back leaves its plane
+            // current; making the global plane current gives every test the same start.
+            TsHelper.Model.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane());
             Directory.CreateDirectory(folder);
         }
 
@@ -48,6 +52,9 @@
             // test's folders.
             foreach (string option in new[] { "MODEL_PATH", "RSW", "DPJ", "BR", "Folder_CYRILIX_DB" })
                 Environment.SetEnvironmentVariable(option, null);
+            // The plane goes back to global before the folder is deleted, so a delete that throws
+            // can't skip it.
+            TsHelper.Model.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane());
             Directory.Delete(folder, true);
         }
 
@@ -268,10 +275,17 @@
 
             TextReader input = Console.In;
             // In this test PickPart takes its pick from standard input, so the Id is fed through a
-            // swapped reader and the original reader is restored afterwards.
+            // swapped reader and the original reader is restored afterwards, even when the pick
+            // fails.
             Console.SetIn(new StringReader(beam.Id + "\n"));
-            Assert.Equal(beam.Id, TsHelper.PickPart().Identifier.ID);
-            Console.SetIn(input);
+            try
+            {
+                Assert.Equal(beam.Id, TsHelper.PickPart().Identifier.ID);
+            }
+            finally
+            {
+                Console.SetIn(input);
+            }
 
             // Points round each coordinate to four decimals: 1.234567 becomes 1.2346 and 3.99999
             // becomes 4.
@@ -287,8 +301,11 @@
             Assert.Equal(Path.Combine(folder, "Wall") + Path.DirectorySeparatorChar, TsHelper.ModelPath());
 
             Component component = new Component();
+            // The constructor made the global plane current, so the check after the insert below
+            // shows that the plane was restored rather than that it happened to match.
+            Assert.Equal("(0, 0, 0)", TsHelper.GetToGlobalMatrix().Transform(new Point()).ToString());
             // The component goes in through a plane at (500, 0, 0), so its one local origin point
-            // lands at global (500, 0, 0), and the current plane is global again afterwards.
+            // lands at global (500, 0, 0), and the global plane is current again afterwards.
             Assert.True(TsHelper.InsertComponentInTransformPlane(component, new Point(500, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0)));
             Assert.Equal("(500, 0, 0)", component.GlobalPoints.Single().ToString());
             Assert.Equal("(0, 0, 0)", TsHelper.GetToGlobalMatrix().Transform(new Point()).ToString());
@@ -349,8 +366,16 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stopping the timer even when the action throws keeps it from closing boxes that
+                // a later test shows.
+                timer.Dispose();
+            }
             return texts;
         }
 
